The text describing an undoable action can name a side the action never touched. With only a left or only a right side in the session, a coupled or common change is still described as affecting both sides. An action with no side at all is described as affecting the right side. Someone reading the undo description is then misled about what undoing will revert. When only one side is present, a session-based description meant for both should name that side. A description without any side should name none. Descriptions for an explicitly chosen left or right side must stay as they are.

The undo text has one job, which is to tell the user what gets taken back. It is put together from an action token, sometimes a program token, and a token for the sides. The first two parts look right to me. The side part can be wrong in two ways, and both come from the code trusting a Sides value without asking whether it describes anything real.

The first way is coupling. The overload that takes a session and one side passes session.Fitting.Slots.Data.SidesAreCoupled on, and the next overload starts from Sides.Both and only falls back to the given side when that flag is false. So the flag alone decides that the text says both. Nothing on that path asks which sides the session has. The present comment even points out that this is not the active slot's SidesAreReallyCoupled, which suggests that the plain flag can be true while the sides are not coupled in practice, probably because one of them is missing.

The same wrong text appears without the flag being involved. The tuning controls ask for a description with Sides.Both for their common up and down triggers, and the overload taking a session and a Sides value forwards that unchanged together with the program token. With one side in the session, the common trigger is still described as acting on both.

The second way is the fallback in GetSidesAsToken. It starts from Tokens.UNDO_RIGHT, and its summary says outright that any value with neither both nor left is reported as right. That is correct for a right-only value and wrong for one that holds no side. Several page presenters hand over a sides value of their own, so an empty one is probably reachable, and then the text claims a change on the right that never happened.

Take a session with only a left side, the coupling flag set, and a reset of the program through the overload with a side, passing Side.Left. Assume the programs are not linked, so the active slot's name is used. Today the flag yields Sides.Both, and the result is UNDO_RESET_PROGRAM, the slot name and UNDO_BOTH. With the new lines Sides.Both reaches the session overload, AvailableSides contains left but not right, the value becomes Sides.Left, and the last part is UNDO_LEFT. With both sides in the session the result is UNDO_BOTH before and after.

For the second fault, take the overload with just an action and sides, called with a value holding neither side. Today it formats "{0} {1}" from the action and UNDO_RIGHT. Afterwards it returns the action token as it is. The overload with a program formats "{0}, {1}" from action and program, so there is no trailing space or dangling separator where the side used to stand.

One obvious alternative is to read SidesAreReallyCoupled in place of SidesAreCoupled in the first overload. I decide against it. It would do nothing for callers that pass Sides.Both themselves, or for those that supply the coupling flag directly. It would also fall back to the side the caller named, whether or not that side exists. Narrowing in the overload that takes a session and a Sides value covers every route that has a session, because the side-based overloads end there.

The narrowing has to be conservative. I only touch a value that has both sides, and only when exactly one of them is in session.AvailableSides. An explicit left or right is what the caller asked for, so it passes through even if the session does not list that side; turning it into an empty value would lose information rather than correct it. If the session lists neither side, Both also stays, since there is nothing better to put in its place. Minimizing feedback with Sides.Left therefore reads as it does now. One consequence is worth knowing: a coupled call made for the right side in a left-only session is now described as left, which is the only side the change can have reached.

The two overloads without a session cannot narrow, and I do not want to change their signatures, because presenters call them directly with sides they have worked out. They keep naming what they are given. Only the empty case differs there, and I state that in their summaries so that a caller knows the responsibility for the sides is its own.

For the empty check I use HasBoth, HasLeft and Contains with Side.Right. The first two are what the side lookup relies on already, and Contains is how availability is asked in this class, so nothing new is needed from Sides. Both formatting overloads make this check before they look up a side token, which lets GetSidesAsToken keep right as its remaining case. Its summary has to change, though, because right is no longer the answer for an empty value, and the description at the top of the file should mention both rules as well.

One thing still has to be checked outside this class. The tuning controls store the description in the Tag of their triggers, so it reflects the sides available at the moment it is built. If that happens once and the available sides change later, the stored text could be out of date. The slot name in the same text would probably suffer in the same way, so I do not treat it as a new problem, but it deserves a look.

Tests should pin the session overload with Sides.Both against left only, right only, both and no available sides, expecting left, right, both and both. They should repeat the left-only case through the side overload with coupling on, and confirm that an explicit side is never altered. For the overloads without a session, an empty value should give the action alone or action and program, while left, right and both keep their present tokens. A right-only value matters most there, since it must still be told apart from an empty one.

@@ -3,7 +3,9 @@
  * undo-action tokens that say which program and sides a change affected. The visibility overloads
  * end in a Show or Hide call and do nothing for a null presenter. The undo overloads narrow step
  * by step. A side and a coupling flag become a Sides value, the session's program linkage becomes
- * a program token, and the last overload formats action, program and sides into one token.
+ * a program token, Both is cut down to the one side the session has when the other is missing, and
+ * the last overload formats action, program and sides into one token. A Sides value that holds
+ * neither side adds no side to the text.
  */
 using Evvonex.Common;
 using Evvonex.Gui.BLFacade.V01;
@@ -81,11 +83,13 @@
         public static Token GetUndoActionToken(Token tokenAction, ISession session, Side side)
         {
             // Coupling is read from the slots' SidesAreCoupled, not from the active slot's
-            // SidesAreReallyCoupled that the visibility check uses.
+            // SidesAreReallyCoupled that the visibility check uses. The flag alone does not tell
+            // that both sides are present; the overload taking Sides looks at that.
             return GetUndoActionToken(tokenAction, session, side, session.Fitting.Slots.Data.SidesAreCoupled);
         }
         public static Token GetUndoActionToken(Token tokenAction, ISession session, Side side, bool sidesAreCoupled)
         {
+            // Coupled means that the change goes to every side there is, which can be just one.
             Sides sides = Sides.Both;
             if (!sidesAreCoupled)
             {
@@ -103,24 +107,79 @@
             {
                 tokenActiveProgram = session.Fitting.Slots.Active.Data.Name;
             }
-            return GetUndoActionToken(tokenAction, tokenActiveProgram, sides);
+            // Callers pass Both for coupled and common changes even when the session has one side
+            // only. A side that is not there cannot have been changed and must not be named.
+            Sides affectedSides = GetPresentSides(session, sides);
+            return GetUndoActionToken(tokenAction, tokenActiveProgram, affectedSides);
         }
+        /// <summary>
+        /// Describes an action on the given program and sides. There is no session to check against,
+        /// so the sides are named as the caller passes them. A value that holds neither side leaves
+        /// the text at action and program.
+        /// </summary>
         public static Token GetUndoActionToken(Token tokenAction, Token activeProgram, Sides sides)
         {
+            if (!HasAnySide(sides))
+            {
+                return new Token("{0}, {1}", tokenAction, activeProgram);
+            }
+
             Token tokenForSides = GetSidesAsToken(sides);
             // Produces "action, program sides", for example the action token, then the program
             // name, then the token for left, right or both.
             return new Token("{0}, {1} {2}", tokenAction, activeProgram, tokenForSides);
         }
+        /// <summary>
+        /// Describes an action that does not depend on a program. The sides are named as the caller
+        /// passes them. For a value that holds neither side the action token is returned as it is.
+        /// </summary>
         public static Token GetUndoActionToken(Token tokenAction, Sides sides)
         {
+            if (!HasAnySide(sides))
+            {
+                return tokenAction;
+            }
+
             Token tokenForSides = GetSidesAsToken(sides);
             return new Token("{0} {1}", tokenAction, tokenForSides);
         }
 
         /// <summary>
-        /// Right is the fallback: both takes precedence over left, and any value with neither both
-        /// nor left is reported as right.
+        /// Cuts Both down to the single side the session has when the other one is missing. An
+        /// explicit left or right is the caller's choice and stays as it is. Both also stays when
+        /// the session has both sides or none.
+        /// </summary>
+        private static Sides GetPresentSides(ISession session, Sides sides)
+        {
+            if (!sides.HasBoth)
+            {
+                return sides;
+            }
+
+            bool leftIsPresent = session.AvailableSides.Contains(Side.Left);
+            bool rightIsPresent = session.AvailableSides.Contains(Side.Right);
+            if (leftIsPresent && !rightIsPresent)
+            {
+                return Sides.Left;
+            }
+            if (rightIsPresent && !leftIsPresent)
+            {
+                return Sides.Right;
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Tells a value that names at least one side from one that holds neither.
+        /// </summary>
+        private static bool HasAnySide(Sides sides)
+        {
+            return sides.HasBoth || sides.HasLeft || sides.Contains(Side.Right);
+        }
+
+        /// <summary>
+        /// Both takes precedence over left, and right is what remains. A value that holds neither
+        /// side has no token here; callers rule it out with HasAnySide first.
         /// </summary>
         private static Token GetSidesAsToken(Sides sides)
         {
